When a project is generated without the COM event server, some event-only template tokens are never filled. The generated menu, data and UI code tokens and the COM server GUID can end up as literal placeholders in the new project. The no-events project should contain no leftover placeholders.

Today performReplacements has two branches keyed on the "AddComServer" global. The COM server branch fills every event token, including $com_server_guid$, $generated_menu_code$, $generated_data_code$ and $generated_ui_code$. The else branch empties only a subset: the class ID reference, the two using lines, and the registration and handler tokens for menu, data and UI events. Its own comment says the event tokens become empty so their placeholders vanish. That is not true of the four tokens it skips. The template engine leaves an unknown $token$ in the output as written. So any template file that still carries one of those four tokens in a no-events build gets the raw placeholder. That is probably a shared file, or ProgramNoEvents before it is renamed.

I want the no-events branch to cover the full set of event-only tokens. I also want that set to be stated once, so the branch cannot drift again. I could add the four missing assignments one by one. But the branch is already a long run of identical "= \"\"" lines, and that is exactly how the four were missed. So I am defining one static array of every token that only carries event content, next to the other template constants. The else branch then empties each entry of that array in a loop. The COM server branch stays as it is, because each of its tokens has a different value. bAddComServer and the $logging_code$ assignment keep their current values, so ProjectFinishedGenerating sees no difference.

Example: with "AddComServer" set to "false", the dictionary today has no "$generated_ui_code$" or "$com_server_guid$" entry, so those placeholders pass through untouched. Afterwards both map to "". With "true" nothing changes: every token still receives the same value as before, and $logging_code$ still gets LoggingCode. The tokens that were already emptied still map to "", so existing no-events output stays the same except for the newly cleared placeholders.

The test that runs RunStarted with "false" should assert two things. First, that all thirteen event-only tokens are present and empty. Second, that $logging_code$ is still just the tabbed closing brace. A run with "true" should still show the global values for $generated_menu_code$ and $com_server_guid$.

@@ -74,6 +74,18 @@
         /// template leaves open.
         /// </summary>
         private const string LoggingCodeNoEvents = "\t\t}";
+
+        /// <summary>
+        /// Tokens that only carry event-handling content; without the COM server each becomes
+        /// empty so no placeholder is left in the generated files.
+        /// </summary>
+        private static readonly string[] EventOnlyTokens =
+        {
+            "$com_server_guid$", "$com_class_id_reference$", "$using_com_server$", "$using_events_ref$",
+            "$generated_menu_code$", "$menu_events_registration_code$", "$menu_events_code$",
+            "$generated_data_code$", "$data_events_registration_code$", "$data_events_code$",
+            "$generated_ui_code$", "$ui_events_registration_code$", "$ui_events_code$"
+        };
                                               
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
 		{
@@ -236,19 +248,13 @@
             }
             else
             {
-                // The event tokens become empty so their placeholders vanish from the output, and
+                // Every event-only token becomes empty, including the generated menu, data and UI
+                // code and the COM server GUID, so no placeholder survives in the output, and
                 // $logging_code$ gets only the closing brace.
                 bAddComServer = false;
-                replacementsDictionary["$com_class_id_reference$"] = "";
-                replacementsDictionary["$using_com_server$"] = "";
-                replacementsDictionary["$using_events_ref$"] = "";
+                foreach (string token in EventOnlyTokens)
+                    replacementsDictionary[token] = "";
                 replacementsDictionary["$logging_code$"] = LoggingCodeNoEvents;
-                replacementsDictionary["$menu_events_registration_code$"] = "";
-                replacementsDictionary["$menu_events_code$"] = "";
-                replacementsDictionary["$ui_events_registration_code$"] = "";
-                replacementsDictionary["$ui_events_code$"] = "";
-                replacementsDictionary["$data_events_registration_code$"] = "";
-                replacementsDictionary["$data_events_code$"] = "";
             }
         }
     }
